The sport requirements state what a facility must reach, but nothing says whether a given lighting design reaches it. Anyone who wants to know has to compare the four numbers by hand, remember that glare is an upper limit while the others are lower ones, and know that a glare limit of 0 means there is none. Let callers hand over the values of a design and learn which requirements it misses. An exact hit passes, and a value that was not calculated does not. Reference areas that ask for a higher illuminance must be checkable too. Existing sports and callers must keep working unchanged.

ISportRequirements exposes four numbers: HorizontalIlluminance, HorizontalUniformity, GRatio and ColorRenderingIndex. They are bare getters. Nothing at that point in the interface says which of them are floors and which is a ceiling, and there is no member that takes the values of a design and judges them. The type describes the target and leaves the comparison to whoever reads it.

That would be harmless if all four worked the same way, but they do not. The summary of the interface speaks of values that must be reached, which is right for illuminance, uniformity and colour rendering. A glare rating is a limit to stay under, and the base class default is GRatio => 0, documented as "0 where the rules set none". So 0 is a marker for the absence of a limit, and read as a number it is the strictest limit possible. That knowledge sits only in the comment on the base class, while code that holds an ISportRequirements sees a plain double.

An example shows the trap. Take a sport that asks for an illuminance of 500, a uniformity of 0.7 and a colour rendering index of 60, and leaves GRatio at 0. A design reaches 520, 0.65, a glare rating of 48 and an index of 80. Today the caller gets the four requirements and must do the rest. The obvious test, 48 <= 0, is false, so a straightforward comparison reports a glare failure that does not exist, next to the uniformity failure that does. With the new check the answer is HorizontalUniformity alone.

The answer should be more useful than yes or no. Somebody who corrects a design wants to know whether to add light, spread it better, or change the lamp. A flags enum, SportLightingCriteria, carries any combination in one value, and None reads as "everything is met". Its members have the same names as the properties of the interface, so no second vocabulary has to be learnt.

For the input I prefer a small class with named properties over four double parameters. Four doubles in a row are easy to swap, and the compiler would not notice a uniformity passed as an illuminance. SportLightingValues names each of them, again as the interface does. The values are compared as they are, so they have to be on the same scale as the requirements; I convert nothing.

The default of the glare value needs some thought. An unset double is 0, and a glare rating of 0 would satisfy every limit, so a caller who forgets it would get a pass. I let GRatio in the values start at NaN instead. The other three can start at 0, because 0 falls short of any positive floor.

NaN then has to count as a miss, and that decides how the comparisons are written. Every comparison with NaN except != is false, so value < limit would let NaN through. I negate the positive form instead: !(value >= limit) for the floors and !(value <= limit) for glare. An exact hit still passes, as 500 against 500 should. With a glare limit of 50 and an unset rating, the result contains GRatio; with a limit of 0 the glare test is skipped altogether and an unset rating does no harm.

The place of the method matters for compatibility. Putting it on ISportRequirements would be the most direct, but each class that implements the interface without the base class would stop compiling. Putting it only on BaseSportRequirements would keep it from callers that hold the interface, and the activators hand out exactly that type from Initialize. An extension method on the interface serves both: it needs only the four getters, and no sport has to be touched.

Reference areas need one more option. There is a kind of reference area whose Illuminance is twice the HorizontalIlluminance of its parent, so judging it against the sport's own figure would be too lenient. The method therefore takes an optional required illuminance that stands in for HorizontalIlluminance. In the example above, a required value of 1000 turns the 520 into a miss, and the result holds both HorizontalIlluminance and HorizontalUniformity. I leave it to the caller to pass the figure of the area, which keeps the check free of any knowledge about kinds of area.

The check reads the requirements as they stand at the moment of the call, so it judges the location and lighting class that are currently set. I considered having it also report the best class a design reaches, but that would mean switching SportLightingClass on the object back and forth while other code may be reading it. That is a separate question and not worth the side effect here.

The comments have to carry their share. I document the four getters on the interface with their direction, and repeat there that a GRatio of 0 means no limit, since that is the contract the check relies on. The comment on the base class gains the consequence that any glare rating then passes. Nothing in FillProperties changes, and no result of a check is stored, so saved data is unaffected.

Tests should pin down the boundaries with a small fake of the requirements. An exact hit on all four gives None. One value short at a time gives exactly its own flag, with glare failing upwards. A limit of 0 accepts both a high rating and an unset one, while a limit of 50 rejects the unset one. A final case should pass a higher required illuminance and see only the illuminance flag change.

@@ -26,6 +26,36 @@
 	}
 
 	/// <summary>
+	/// The values that the requirements of a sport set a limit for.
+	/// </summary>
+	[Flags]
+	public enum SportLightingCriteria
+	{
+		None = 0,
+		HorizontalIlluminance = 1,
+		HorizontalUniformity = 2,
+		GRatio = 4,
+		ColorRenderingIndex = 8
+	}
+
+	/// <summary>
+	/// The values a lighting design reaches, on the same scales as the requirements.
+	/// </summary>
+	public class SportLightingValues
+	{
+		public double HorizontalIlluminance { get; set; }
+
+		public double HorizontalUniformity { get; set; }
+
+		/// <summary>
+		/// The glare rating; NaN until it is set, as 0 would pass every limit.
+		/// </summary>
+		public double GRatio { get; set; } = double.NaN;
+
+		public double ColorRenderingIndex { get; set; }
+	}
+
+	/// <summary>
 	/// The lighting requirements of one sport: its reference areas and the values they must reach
 	/// in the chosen location and lighting class.
 	/// </summary>
@@ -45,12 +75,24 @@
 
 		IList<ReferenceArea> ReferenceAreas { get; }
 
+		/// <summary>
+		/// The horizontal illuminance to reach.
+		/// </summary>
 		double HorizontalIlluminance { get; }
 
+		/// <summary>
+		/// The horizontal uniformity to reach.
+		/// </summary>
 		double HorizontalUniformity { get; }
 
+		/// <summary>
+		/// The glare rating not to exceed; 0 where the rules set none.
+		/// </summary>
 		double GRatio { get; }
 
+		/// <summary>
+		/// The color rendering index to reach.
+		/// </summary>
 		double ColorRenderingIndex { get; }
 	}
 
@@ -80,7 +122,7 @@
 		public abstract double HorizontalUniformity { get; }
 
 		/// <summary>
-		/// The glare rating limit; 0 where the rules set none.
+		/// The glare rating limit; 0 where the rules set none, and then every glare rating passes.
 		/// </summary>
 		public virtual double GRatio => 0;
 
@@ -115,4 +157,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Compares the values a lighting design reaches with the requirements of a sport.
+	/// </summary>
+	public static class SportLightingCheck
+	{
+		/// <summary>
+		/// Returns the criteria the values miss in the chosen location and lighting class. An exact
+		/// hit meets a limit, NaN misses it. A required illuminance, if given, replaces the one of
+		/// the sport, for reference areas that ask for more.
+		/// </summary>
+		public static SportLightingCriteria GetUnmetCriteria(this ISportRequirements requirements,
+			SportLightingValues values, double? requiredIlluminance = null)
+		{
+			var unmet = SportLightingCriteria.None;
+
+			// The comparisons are negated so that NaN counts as a miss.
+			if (!(values.HorizontalIlluminance >= (requiredIlluminance ?? requirements.HorizontalIlluminance)))
+				unmet |= SportLightingCriteria.HorizontalIlluminance;
+			if (!(values.HorizontalUniformity >= requirements.HorizontalUniformity))
+				unmet |= SportLightingCriteria.HorizontalUniformity;
+			if (requirements.GRatio > 0 && !(values.GRatio <= requirements.GRatio))
+				unmet |= SportLightingCriteria.GRatio;
+			if (!(values.ColorRenderingIndex >= requirements.ColorRenderingIndex))
+				unmet |= SportLightingCriteria.ColorRenderingIndex;
+
+			return unmet;
+		}
+	}
 }
